The recorder file tests leave gaps in what a saved data set must guarantee. Only a channel-2-only file is checked, never a channel-1-only one. Only one pair of scales is round-tripped. The CH2 column and the end of the data are never checked. Nothing pins that a file written on a machine that uses a comma as the decimal separator keeps its comma-separated columns and loads back. I want the tests to cover these cases, so that saved recordings stay readable and reloadable in every configuration the recorder window can produce.

The suite has three tests. The first saves two 512-sample ramps with scales 8.0 and 0.4 and offset 128, then loads them back. The second reads the text file and checks the header values and one sample row. The third saves only CH2 and checks that CH1 is absent and loads as null. Together they show the file layout the tests rely on. Line 1 holds the sampling rate and line 2 the sample count. Line 3 names the channels. Line 4 contains a comma. Data starts at line 5, one row per sample, with the columns time, CH1 and CH2.

The first gap is symmetry. The recorder can save CH1 alone just as easily as CH2 alone, but only the CH2-only path is tested. A bug that writes a stray empty column, or that mislabels the header when CH2 is null, would go unnoticed. I want a mirror test that saves `ch1` with `null` for CH2. Line 3 should then carry no '2', probably the same way the existing test relies on it carrying no '1'. Row 5 should split into exactly two fields. Loading should give back `ch1` and a null `ch2Loaded`. I also add the same two-field check to the existing CH2-only test. Today that test checks only the header and the load, so a writer that still emits an empty CH1 column would pass.

The second gap is the scale and offset contract. The file comment says load returns the saved samples exactly when given the same scale and offset. That is exercised only at 8.0 and 0.4 with offset 128. The header test's arithmetic shows one code step is scale / 255. So 8.0 and 0.4 give steps that round-trip easily. A scale like 3.3 gives a step of about 0.01294. That is where too few written digits, or truncation instead of rounding in load, would turn a code into its neighbour. A theory over a few scale and offset triples covers this. It uses a 256-sample ramp at step 1 for CH1 (every code once) and step 11 for CH2, whose odd step also visits every code. I keep offsets at 128 and values the recorder plausibly uses rather than edge values whose validity I cannot vouch for.

Third, the header test computes `sample10` but checks only its field count, the time and CH1. CH2 there holds `ramp(512, 3)`, so code 10·3 = 30, and with scale 2.55 and offset 128 it should read 0.01 × (30 − 128) = −0.98. The end of the data is never touched either. Asserting the last row, index 511, pins both that all 512 rows are written and that time stays index over rate. The time should be 511 / 1000 = 0.511 s. CH1 should be 0.01 × (255 − 128) = 1.27, because `ramp(512, 1)` wraps and ends at 255.

Fourth, culture. The data columns are split on ',' and the existing test already parses them with the invariant culture. That means the format is meant to be culture-neutral. If `save` probably formats doubles with the current culture, a German machine writes "0,01". The row then splits into too many fields and both the plotter and `load` break. I want a test that switches the thread culture to de-DE around both `save` and `load`, restores it in a finally block, and then checks two things. The row must still have three fields that parse invariantly. The load must return the original bytes. I use `Thread.CurrentThread.CurrentCulture` rather than the static `CultureInfo.CurrentCulture` setter so it works on older frameworks too. That needs `System.Threading` and `System.Globalization` imports. The existing fully qualified `System.Globalization.CultureInfo` uses stay as they are.

As an example of what the culture test pins, take sample 10 under de-DE. If save uses current-culture formatting, the time 0.01 comes out "0,01" and CH1 −1.18 comes out "-1,18". The row then splits into six pieces instead of three, and `Assert.Equal(3, ...)` fails. If save uses invariant formatting, the row reads "0.01,-1.18,-0.98" in whatever precision it uses, and the assertions pass.

I considered folding the new scale cases into the first test by turning it into a theory. That would change a named, passing test, so a separate theory is cleaner and keeps the original Fact intact. I also considered wrapping file cleanup in try/finally across all tests. That is generic hygiene, not about this file's format, so I leave it.

The comment at the top describes what the tests establish. I extend it to say that the file format does not depend on the machine's culture, since the suite now pins that.

None of these tests loosen any existing check. The existing assertions stay, and each addition states a property the recorder window already depends on when it saves and reloads data.

@@ -1,10 +1,13 @@
 /*
  * Tests recorderDataFile. save writes a text file with a header and one line per sample, and load
  * turns such a file back into byte codes. When load is given the same scale and offset arguments
- * as save, the saved samples come back exactly.
+ * as save, the saved samples come back exactly. The numbers in the file are written the same way
+ * whatever the culture of the machine, so the comma-separated columns always line up.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace DorroVex.Tests
@@ -36,6 +39,23 @@
             File.Delete(file);
         }
 
+        [Theory]
+        [InlineData(3.3, 0.7, 128)]
+        [InlineData(1.0, 5.0, 128)]
+        public void SavedDataSetLoadsBackAtOtherScales(double scale1, double scale2, int offset)
+        {
+            string file = Path.GetTempFileName();
+            byte[] ch1 = ramp(256, 1), ch2 = ramp(256, 11);
+
+            recorderDataFile.save(file, "Data Recorder", 250, ch1, ch2, scale1, scale2, offset);
+            byte[] ch1Loaded, ch2Loaded;
+            recorderDataFile.load(file, scale1, scale2, offset, out ch1Loaded, out ch2Loaded);
+
+            Assert.Equal(ch1, ch1Loaded);
+            Assert.Equal(ch2, ch2Loaded);
+            File.Delete(file);
+        }
+
         [Fact]
         public void FileHasTheHeaderAndColumnsTheSavedDataPlotterReads()
         {
@@ -55,6 +75,38 @@
             // With a scale of 2.55, each code step is 0.01 and the offset 128 reads as zero, so
             // code 10 gives 0.01 × (10 − 128) = −1.18.
             Assert.Equal(0.01 * (10 - 128), double.Parse(sample10[1], System.Globalization.CultureInfo.InvariantCulture), 9);
+            // CH2 holds ramp(512, 3), so sample 10 is code 30: 0.01 × (30 − 128) = −0.98.
+            Assert.Equal(0.01 * (30 - 128), double.Parse(sample10[2], System.Globalization.CultureInfo.InvariantCulture), 9);
+            // The last sample, index 511, is at 0.511 s and CH1 has wrapped up to code 255.
+            string[] last = lines[5 + 511].Split(',');
+            Assert.Equal(0.511, double.Parse(last[0], System.Globalization.CultureInfo.InvariantCulture), 12);
+            Assert.Equal(0.01 * (255 - 128), double.Parse(last[1], System.Globalization.CultureInfo.InvariantCulture), 9);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void FileIsTheSameUnderACommaDecimalCulture()
+        {
+            string file = Path.GetTempFileName();
+            byte[] ch1 = ramp(512, 1), ch2 = ramp(512, 3);
+            byte[] ch1Loaded, ch2Loaded;
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                recorderDataFile.save(file, "Data Recorder", 1000, ch1, ch2, 2.55, 2.55, 128);
+                recorderDataFile.load(file, 2.55, 2.55, 128, out ch1Loaded, out ch2Loaded);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+
+            string[] sample10 = File.ReadAllLines(file)[5 + 10].Split(',');
+            Assert.Equal(3, sample10.Length);
+            Assert.Equal(0.01, double.Parse(sample10[0], CultureInfo.InvariantCulture), 12);
+            Assert.Equal(ch1, ch1Loaded);
+            Assert.Equal(ch2, ch2Loaded);
             File.Delete(file);
         }
 
@@ -66,11 +118,29 @@
             recorderDataFile.save(file, "Data Recorder", 50, null, ch2, 1.0, 1.0, 128);
 
             Assert.DoesNotContain('1', File.ReadAllLines(file)[3]);
+            Assert.Equal(2, File.ReadAllLines(file)[5].Split(',').Length);     // time, CH2
             byte[] ch1Loaded, ch2Loaded;
             recorderDataFile.load(file, 1.0, 1.0, 128, out ch1Loaded, out ch2Loaded);
             Assert.Null(ch1Loaded);
             Assert.Equal(ch2, ch2Loaded);
             File.Delete(file);
         }
+
+        [Fact]
+        public void ChannelOneOnlyFileHoldsOnlyThatChannel()
+        {
+            string file = Path.GetTempFileName();
+            byte[] ch1 = ramp(100, 9);
+            recorderDataFile.save(file, "Data Recorder", 50, ch1, null, 1.0, 1.0, 128);
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.DoesNotContain('2', lines[3]);
+            Assert.Equal(2, lines[5].Split(',').Length);                   // time, CH1
+            byte[] ch1Loaded, ch2Loaded;
+            recorderDataFile.load(file, 1.0, 1.0, 128, out ch1Loaded, out ch2Loaded);
+            Assert.Equal(ch1, ch1Loaded);
+            Assert.Null(ch2Loaded);
+            File.Delete(file);
+        }
     }
 }
